Saving a returned item and updating one each spell out for themselves how quantity, net unit price, unit cost and the optional sold-item link become query parameters, including the rule that a link of zero or less is sent without a value. A change to one can easily miss the other. Loading items stand-alone has a similar problem: one very long constructor call tests the same link column for null three times. Please state each rule once and make the loading readable. Stored values, defaults, exceptions and public members must stay exactly as they are.

Save and Update both bind four of the same columns: @qtd, @preco_liquido_unitario, @preco_custo_produto and @id_negociacao_item_vendido. The names and the NpgsqlDbType values are identical in both. The only difference is whose values are used: Save reads its own fields, while Update reads the fields of pNovoObjeto, casting it again to ClsNegociacaoItemDevolvido on every access. The comment in Update even says "Same rule as Save", which admits that the link rule exists twice and is kept in step by hand.

The link rule is the part I least want duplicated. When GetIdItemVendido() is greater than zero, the parameter gets that id; otherwise the parameter is still added, but with no value set. It is written as an if/else with a full Parameters.Add in each arm, so the two methods together hold four such calls for one column. Somebody who changes the type or the condition has to find all of them, and a miss would make inserted and updated rows disagree about what an unlinked return looks like.

My answer is one private instance method, AdicionaParametrosComuns, that takes the command and adds those four parameters from the item it is called on. Save calls it on itself, and Update calls it on the cast pNovoObjeto. Because it is an instance method, the one real difference between the callers becomes the receiver, and nothing needs a flag. Inside it, the link parameter is added once and its Value is assigned only when the id is positive, which leaves it in the same state as either arm does today.

I considered letting the method bind everything Save binds, so that Update would share more. That would be wrong: Save also sends commission, other costs and sale price, and those have no place among the four values Update binds. Handing the update command parameters it has no use for would be careless, and extending what it writes would change stored data. So only the true overlap moves. I also considered assigning DBNull.Value explicitly for the unlinked case. It may well be equivalent, but that depends on how Npgsql treats an unset value, and this work should not raise that question, so the value stays unset.

The order in which Save adds its parameters does change: quantity, price and cost now come after the sale price instead of being interleaved. The parameters are added by name with an @ prefix, so I expect the position in the collection to carry no meaning. In Update, the four keep their relative order and the row key still follows them, taken from this instance's _id. That last detail matters, because the values come from one object and the key from another, so I leave a short comment there saying so.

Failure behaviour in Update holds too. An argument of another type still fails at the cast with InvalidCastException before the query runs. A null argument passes the cast, as it does now, and then raises a NullReferenceException when the instance method is invoked on it, just as the first access to _qtd does today.

As an example, take an item with quantity 2, net price 10, cost 6 and link 0. Today Save binds 2, 10 and 6, goes into the else arm and adds the link parameter with no value; Update, given that item, does the same through its casts. With the shared method both send 2, 10 and 6, and the assignment of the link is skipped. With link 57 instead, both bind 57, before and after. The unlinked case is not exotic: the return screen builds new items with a link id of 0.

On the loading side, the constructor call in GetStandAlone is a single line with five conditional expressions, three of which ask whether id_negociacao_item_vendido is null. I evaluate that once into vinculado and derive the link id, the unit description and the decimal places from it, then name the two cost values as well. The constructor call then takes one argument per line, so the order of its ten arguments can be checked by eye. The comment above it describes the same defaults and remains accurate.

For a row whose link is null, whose preco_custo_produto is null and whose outros_custos_produto is 5, both forms give link 0, decimal places 0, cost 0 and other costs 5. For a row with link 57 and 3 decimal places, both give 57 and 3. A linked row with a null descricao_unidade still fails its cast to string, since only the link column decides whether the default applies. I keep that on purpose; softening it would hide bad data under the cover of a tidy-up.

A test should pin the link rule at its boundary, with ids 0 and 1 passed through both Save and Update, and should check that Update writes the argument's values onto the receiver's row rather than its own. For loading, one linked row and one unlinked row with null costs cover every conditional. Signatures of Save, Update and GetStandAlone stay put and the new method is private, so no caller has to change.

@@ -271,6 +271,23 @@
         }
 
         /// <summary>
+        /// Adds the parameters that Save and Update have in common, with this item's values:
+        /// quantity, net price, cost and sold-item link.
+        /// </summary>
+        private void AdicionaParametrosComuns(NpgsqlCommand pSql)
+        {
+            pSql.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = _qtd.Valor;
+            pSql.Parameters.Add("@preco_liquido_unitario", NpgsqlDbType.Numeric).Value = _precoLiquidoUnitario;
+            pSql.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = _precoCustoUnitario;
+
+            // Only a positive link id is given as a value; otherwise the parameter is added with
+            // no value set.
+            NpgsqlParameter parametroItemVendido = pSql.Parameters.Add("@id_negociacao_item_vendido", NpgsqlDbType.Bigint);
+            if (this.GetIdItemVendido() > 0)
+                parametroItemVendido.Value = this.GetIdItemVendido();
+        }
+
+        /// <summary>
         /// Deletes by the current _id on the main singleton connection, then updates the hash on
         /// that same connection.
         /// </summary>
@@ -325,21 +342,13 @@
             NpgsqlCommand sql = new NpgsqlCommand(query);
             sql.Parameters.Add("@id_negociacao", NpgsqlDbType.Bigint).Value = _owner.GetId();
             sql.Parameters.Add("@id_produto", NpgsqlDbType.Bigint).Value = _produto.GetId();
-            sql.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = _qtd.Valor;
-            sql.Parameters.Add("@preco_liquido_unitario", NpgsqlDbType.Numeric).Value = _precoLiquidoUnitario;
             // Commission and sale price are read from the product at the moment of saving, not
             // from fields of this item.
             sql.Parameters.Add("@comissao_produto", NpgsqlDbType.Numeric).Value = GetProduto().Comissao;
-            sql.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = _precoCustoUnitario;
             sql.Parameters.Add("@outros_custos_produto", NpgsqlDbType.Numeric).Value = _outrosCustosUnitario;
             sql.Parameters.Add("@preco_venda_produto", NpgsqlDbType.Numeric).Value = GetProduto().PrecoVenda;
 
-            // Only a positive link id is given as a value; otherwise the parameter is added with
-            // no value set.
-            if (this.GetIdItemVendido() > 0)
-                sql.Parameters.Add("@id_negociacao_item_vendido", NpgsqlDbType.Bigint).Value = this.GetIdItemVendido();
-            else
-                sql.Parameters.Add("@id_negociacao_item_vendido", NpgsqlDbType.Bigint);
+            AdicionaParametrosComuns(sql);
 
             //--Executando a query
             if (pConnection == null)
@@ -381,15 +390,8 @@
 
             //--Inicializando os parâmetros
             NpgsqlCommand sql = new NpgsqlCommand(query);
-            sql.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = ((ClsNegociacaoItemDevolvido)pNovoObjeto)._qtd.Valor;
-            sql.Parameters.Add("@preco_liquido_unitario", NpgsqlDbType.Numeric).Value = ((ClsNegociacaoItemDevolvido)pNovoObjeto)._precoLiquidoUnitario;
-            sql.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = ((ClsNegociacaoItemDevolvido)pNovoObjeto)._precoCustoUnitario;
-
-            // Same rule as Save: a link of zero or less is sent as a parameter without a value.
-            if (((ClsNegociacaoItemDevolvido)pNovoObjeto).GetIdItemVendido() > 0)
-                sql.Parameters.Add("@id_negociacao_item_vendido", NpgsqlDbType.Bigint).Value = ((ClsNegociacaoItemDevolvido)pNovoObjeto).GetIdItemVendido();
-            else
-                sql.Parameters.Add("@id_negociacao_item_vendido", NpgsqlDbType.Bigint);
+            // The values come from pNovoObjeto; only the row key below comes from this instance.
+            ((ClsNegociacaoItemDevolvido)pNovoObjeto).AdicionaParametrosComuns(sql);
 
             sql.Parameters.Add("@id_negociacao_item_devolvido", NpgsqlDbType.Bigint).Value = _id;
 
@@ -482,7 +484,24 @@
                 // With no sold-item link, the link, unit description and decimal places become 0,
                 // "" and 0, so UN and the quantity's decimal places come from the product. Null
                 // cost columns become 0.
-                itensRetorno.Add(new ClsNegociacaoItemDevolvido((long)item["id_negociacao_item_devolvido"], pNegociacaoStandAlone, produto, (decimal)item["qtd"], (decimal)item["preco_liquido_unitario"], (item.IsNull("id_negociacao_item_vendido") ? 0 : (long)item["id_negociacao_item_vendido"]), (item.IsNull("id_negociacao_item_vendido") ? "" : (string)item["descricao_unidade"]), (item.IsNull("id_negociacao_item_vendido") ? 0 : (int)item["numero_casas_decimais_unidade"]), (item.IsNull("preco_custo_produto") ? 0 : (decimal)item["preco_custo_produto"]), (item.IsNull("outros_custos_produto") ? 0 : (decimal)item["outros_custos_produto"])));
+                bool vinculado = !item.IsNull("id_negociacao_item_vendido");
+                long idItemVendido = vinculado ? (long)item["id_negociacao_item_vendido"] : 0;
+                string descricaoUnidade = vinculado ? (string)item["descricao_unidade"] : "";
+                int numeroCasasDecimais = vinculado ? (int)item["numero_casas_decimais_unidade"] : 0;
+                decimal precoCusto = item.IsNull("preco_custo_produto") ? 0 : (decimal)item["preco_custo_produto"];
+                decimal outrosCustos = item.IsNull("outros_custos_produto") ? 0 : (decimal)item["outros_custos_produto"];
+
+                itensRetorno.Add(new ClsNegociacaoItemDevolvido(
+                    (long)item["id_negociacao_item_devolvido"],
+                    pNegociacaoStandAlone,
+                    produto,
+                    (decimal)item["qtd"],
+                    (decimal)item["preco_liquido_unitario"],
+                    idItemVendido,
+                    descricaoUnidade,
+                    numeroCasasDecimais,
+                    precoCusto,
+                    outrosCustos));
             }
 
             return itensRetorno;
